In the slave parameter tree, extending a Shift selection often leaves the wrong rows checked. Shift-clicking the same end row twice unchecks rows. Moving focus with Shift and the arrow keys, pressing Select All or Unselect All, or collapsing a parent between two Shift-clicks also spoils the result. Only the latest range should stay flipped, and rows it no longer covers should return to the state they had before. Repeating the same end should change nothing, and a plain click should always start a new range. This matters because OK turns the check marks into the monitor list.

The tree takes Shift ranges through two handlers. FocusedNodeChanged moves m_StartNode, m_EndNode and m_CancelNode, and the Click handler then calls shiftFuntion twice: once from start to cancel node to undo the old range, and once from start to end node to mark the new one. The undo is only another flip of whatever lies between two IDs. It is right only if exactly that range was flipped before, and nothing has touched those rows since.

Nothing in these lines guarantees that. With Shift held, the cancel node is simply the previously focused end, copied whenever focus moves. It says where focus was, not which rows were flipped. The cause is therefore one missing piece of knowledge: the form never records that a range has been drawn, nor which rows it changed.

The simplest failure is a repeated click. Take unchecked root rows, with a plain click on ID 2 and then a Shift-click on ID 5. The cancel node is 2 and the end is 5, so IDs 3 to 5 become checked. A second Shift-click on 5 does not move focus, so the nodes stay as they are, and the handler flips 3 to 5 again. Only ID 2 remains checked, although the user has pointed at the same range twice.

The keyboard gives another. Click ID 2, move focus to 4 with Shift and the down arrow, then Shift-click 6. Focus movement draws nothing, yet the cancel node is now 4. The handler flips 3 and 4 as if it were undoing something, then flips 3 to 6. The result is 2, 5 and 6 checked, with a hole at 3 and 4. With a record of drawn ranges there is nothing to undo, and 3 to 6 all become checked.

The two buttons cause the same trouble. After a range from 2 to 5, Unselect All clears every row but leaves the three nodes alone. A Shift-click on 7 then undoes a range that no longer exists: 3 to 5 go on, 3 to 7 are flipped, and only 6 and 7 end up checked. The wanted result is 3 to 7. Row 2 stays clear, because the start row is never part of what a range flips.

Collapsing matters too, because shiftFuntion skips child rows under a collapsed parent. If a range covers the children of an expanded row and that parent is collapsed without moving the focus, the undo pass skips those children and they stay checked out of sight. Recomputing the old range from IDs cannot fix this, since the set of eligible rows has changed. The old set has to be remembered.

So I keep, for each row a range flips, the check state it had just before. Undoing a range means writing those states back. That does not depend on IDs, expansion or focus history, and it touches exactly the rows the range touched. A dictionary keyed by TreeListNode fits, as the form already keys its root data types that way.

I considered only correcting when the cancel node moves, for instance setting it after each drawn range. That would cure the keyboard case and, with an equality test, the repeated click, but not the collapse case. Making a range set every row to checked is another option, but it changes what Shift does on rows that are already checked. Flipping is the present rule, and I leave it alone.

The three node fields are protected, so I keep their names. The start node stays the fixed end and the end node stays the last focused row. The cancel node gets a stricter meaning: the end of the range that is drawn now, or null when there is none. That makes the repeated click easy to recognise, because the end and cancel nodes are then the same and the handler has nothing to do. In the first example, the second Shift-click on 5 leaves 2 to 5 checked.

Several things have to close a drawn range without restoring it, because its marks are now the user's accepted state: a focus change without Shift, a plain click, and both buttons. Rebuilding the tree should also drop the record, since the remembered rows belong to the nodes just cleared. One small helper that empties the dictionary and nulls the cancel node serves all of these places.

The plain click needs one more correction. Today the start moves only when focus changes, so a plain click on a row that already has focus leaves the old start in place. After the range from 2 to 5, a plain click on 5 unchecks it, but a following Shift-click on 3 still measures from 2 and leaves 2, 3 and 5 checked. If the click itself sets the start, the range runs from 5 back to 3 and flips 4 and 3, so only 2 stays checked.

With the Shift test decided once in the Click handler, shiftFuntion no longer needs its own. Its two loops are the same body for opposite directions, and since each row is flipped independently, order has no effect on the result. One loop from the smaller to the larger ID, skipping the start, covers both directions and does nothing when the ends are equal. The rule for eligible rows stays: root rows always, child rows only under an expanded parent.

The branch that swallows the click after an expand or collapse stays untouched, so such a click still neither flips a row nor draws a range. Shift-clicking the start row itself gives an empty range, which restores everything the previous one flipped. Moving the end back from 7 to 5 restores 3 to 7 and then flips 3 to 5, so 6 and 7 return to their earlier states, even if one of them was checked before the range began.

A test should pin each sequence above by its final set of checked rows: a repeated end, a shrinking range over mixed states, keyboard focus movement before a Shift-click, each button between two Shift-clicks, and a collapse in between. Holding Shift in an automated run is awkward because ModifierKeys reads the real keyboard state, so the existing dialog tests probably need a way to simulate it. Plain clicks and both buttons keep their immediate results, so code that opens the form through ParaAttach needs no change.

@@ -4,7 +4,8 @@
  * one root row per object from the device profile and from each filled slot's module profile, with
  * one child row per sub-item, and pre-checks rows that are already monitored. Check marks change
  * only through clicks, Shift ranges and the select/unselect buttons, because direct checkbox
- * changes are vetoed. OK compares the checked index/subindex pairs with the module's current list,
+ * changes are vetoed. While a Shift range is open its end can be moved, and rows that drop out of it
+ * get back the state they had before. OK compares the checked index/subindex pairs with the module's current list,
  * removes dropped pairs, adds new ones and refreshes blank names or flags, with undo snapshots
  * taken before and after.
  */
@@ -54,12 +55,18 @@
         private static readonly int CURR_COLORCOUNT = 6;
         private static readonly int CURR_SLOTINDEX = 7;
         /// <summary>
-        /// These three nodes track a Shift range. FocusedNodeChanged moves them, and the Click
-        /// handler passes their IDs to shiftFuntion.
+        /// These three nodes track a Shift range. The start node is the row last focused or clicked
+        /// without Shift, and the end node is the row focused last. The cancel node is the end of
+        /// the range that is drawn at the moment, or null when no range is drawn.
         /// </summary>
         protected TreeListNode m_StartNode = null;       //起始節點
         protected TreeListNode m_EndNode = null;         //終點節點
         protected TreeListNode m_CancelNode = null;      //取消節點
+        /// <summary>
+        /// The check state each row of the drawn range had just before the range flipped it. Rows
+        /// are remembered one by one, so the range can be undone even after a parent was collapsed.
+        /// </summary>
+        private readonly Dictionary<TreeListNode, bool> m_RangeOldStates = new Dictionary<TreeListNode, bool>();
         /// <summary>
         /// Keeps each root row's real data type. For an enum object the Type column shows "ENUM",
         /// but OK needs the base type to register the monitor entry.
@@ -126,6 +133,8 @@
         {
             int drowColorCount = 0;
             treeList_Parameter.ClearNodes();
+            // A remembered range would point at the nodes that were just cleared.
+            ForgetShiftRange();
             // The device entry is picked from the ESI file by matching both the revision number
             // and the product code of the module's device.
             ProfileInfo nodeProfile = ModuleEcat.Esi.Devices.FirstOrDefault(x => x.RevisionNo == ModuleEcat.Device.RevisionNo && x.ProductCode == ModuleEcat.Device.ProductCode).Profile;
@@ -450,8 +459,9 @@
 
         /// <summary>
         /// Toggles check marks by hand, since BeforeCheckNode blocks the tree's own checkboxes. A
-        /// plain click flips the focused node. With Shift held, the previous range is toggled back
-        /// first and then the new range is toggled.
+        /// plain click flips the focused node and starts a new range there. With Shift held, the
+        /// rows of the previous range get their old states back first and then the new range is
+        /// toggled. A Shift-click on the end of the drawn range changes nothing.
         /// </summary>
         private void treeList_Parameter_Click(object sender, EventArgs e)
         {
@@ -460,24 +470,24 @@
                 TreeListNode _currNode = treeList_Parameter.FocusedNode;
                 if (_currNode == null) return;
 
-                // With Shift held, the focused node is not flipped here. It is flipped as the end
-                // of the range in shiftFuntion.
                 if (ModifierKeys != Keys.Shift)   //只按滑鼠左鍵時反白當前節點
                 {
-                    if (_currNode.Checked)
-                        _currNode.Checked = false;
-                    else _currNode.Checked = true;
-                }
-
-                // For example, start ID 2 and a first Shift-click on ID 5 toggle IDs 3 to 5. A
-                // second Shift-click on 7 makes the cancel node 5, so IDs 3 to 5 are toggled back
-                // and then IDs 3 to 7 are toggled. The result is that only the latest range is
-                // marked.
-                if (m_CancelNode.Id != m_EndNode.Id)    //先以最後點的當作終點，劃大範圍，然後回復到之前的大小，再根據新的終點劃出來的範圍去反白
-                {
-                    shiftFuntion(m_StartNode.Id, m_CancelNode.Id);       //先回復到最原始的大小
-                }
-                shiftFuntion(m_StartNode.Id, m_EndNode.Id);           //劃範圍並BACK反白
+                    // The start is set here as well, because a click on the row that already has
+                    // focus does not raise FocusedNodeChanged.
+                    ForgetShiftRange();
+                    m_StartNode = _currNode;
+                    _currNode.Checked = !_currNode.Checked;
+                }
+                // With Shift held, the focused node is flipped as the end of the range in
+                // shiftFuntion. For example, start ID 2 and a first Shift-click on ID 5 toggle IDs
+                // 3 to 5. A second Shift-click on 7 gives IDs 3 to 5 their old states back and then
+                // toggles IDs 3 to 7. The result is that only the latest range is marked.
+                else if (m_CancelNode != m_EndNode)
+                {
+                    RestoreShiftRange();                              //先回復到最原始的狀態
+                    shiftFuntion(m_StartNode.Id, m_EndNode.Id);       //劃範圍並反白
+                    m_CancelNode = m_EndNode;
+                }
 
                 string sIndex = _currNode.GetValue(CURR_INDEX).ToString();
                 if (_currNode.Tag != null && _currNode.Tag.ToString() != "root")
@@ -610,80 +620,76 @@
         }
 
         /// <summary>
-        /// Acts only while Shift is held. It flips every node whose ID lies between the two ends in
-        /// either direction, excluding the start node and including the end. Equal ends do nothing.
+        /// Flips every node whose ID lies between the two ends in either direction, excluding the
+        /// start node and including the end, and remembers the state each one had before. Equal
+        /// ends do nothing.
         /// </summary>
         private void shiftFuntion(int iStart, int iEnd)
         {
-            if (ModifierKeys == Keys.Shift)   //按住shift時反白範圍
-            {
-                if (iStart > iEnd)
-                {
-                    for (int i = iStart; i >= iEnd; i--)
+            int iFirst = Math.Min(iStart, iEnd);
+            int iLast = Math.Max(iStart, iEnd);
+
+            for (int i = iFirst; i <= iLast; i++)
+            {
+                if (i != iStart)    //反白當前節點才有效
+                {
+                    TreeListNode node = treeList_Parameter.FindNodeByID(i);
+                    if (IsRangeNode(node))
                     {
-                        if (i != iStart)    //反白當前節點才有效
-                        {
-                            TreeListNode node = treeList_Parameter.FindNodeByID(i);
-                            // A child row is flipped only if its parent is expanded, so hidden
-                            // rows inside the range keep their state. Root rows are always
-                            // flipped.
-                            if (node.Level == 1 && node.ParentNode.Expanded == true)
-                            {
-                                node.Checked = !node.Checked;
-                            }
-                            else if (node.Level == 0)
-                            {
-                                node.Checked = !node.Checked;
-                            }
-                        }
+                        m_RangeOldStates[node] = node.Checked;
+                        node.Checked = !node.Checked;
                     }
                 }
-                else if (iStart < iEnd)
-                {
-                    for (int i = iStart; i <= iEnd; i++)
-                    {
-                        if (i != iStart)    //反白當前節點才有效
-                        {
-                            TreeListNode node = treeList_Parameter.FindNodeByID(i);
-                            if (node.Level == 1 && node.ParentNode.Expanded == true)
-                            {
-                                node.Checked = !node.Checked;
-                            }
-                            else if (node.Level == 0)
-                            {
-                                node.Checked = !node.Checked;
-                            }
-                        }
-                    }
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Keeps the range ends up to date. The first focus sets all three nodes. A focus change
-        /// without Shift starts a new range at the node.
+            }
+        }
+
+        /// <summary>
+        /// A child row belongs to a range only if its parent is expanded, so hidden rows inside the
+        /// range keep their state. Root rows always belong to it.
+        /// </summary>
+        private bool IsRangeNode(TreeListNode node)
+        {
+            if (node.Level == 0)
+            {
+                return true;
+            }
+            return node.Level == 1 && node.ParentNode.Expanded;
+        }
+
+        /// <summary>
+        /// Undoes the drawn range by giving each of its rows the state it had before, whether or
+        /// not the row is still visible. Does nothing when no range is drawn.
+        /// </summary>
+        private void RestoreShiftRange()
+        {
+            foreach (KeyValuePair<TreeListNode, bool> item in m_RangeOldStates)
+            {
+                item.Key.Checked = item.Value;
+            }
+            ForgetShiftRange();
+        }
+
+        /// <summary>
+        /// Closes the drawn range and leaves its check marks as they are, so that a later
+        /// Shift-click no longer undoes it.
+        /// </summary>
+        private void ForgetShiftRange()
+        {
+            m_RangeOldStates.Clear();
+            m_CancelNode = null;
+        }
+
+        /// <summary>
+        /// Keeps the range ends up to date. The first focus, and every focus change without Shift,
+        /// closes the drawn range and starts a new one at the node. With Shift only the end moves;
+        /// the drawn range stays as it is until the Click handler replaces it.
         /// </summary>
         private void treeList_Parameter_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
-            if (m_StartNode == null)
-            {
-                m_EndNode = e.Node;
+            if (m_StartNode == null || ModifierKeys != Keys.Shift)   //除了Shift外的所有狀況，皆更換起點與終點
+            {
+                ForgetShiftRange();
                 m_StartNode = e.Node;
-                m_CancelNode = e.Node;
-            }
-
-            if (ModifierKeys != Keys.Shift)   //除了Shift外的所有狀況，皆更換起點與終點
-            {
-                m_EndNode = e.Node;         //指定移動到的「最後一個Node」為終點
-                m_StartNode = e.Node;
-            }
-
-            // With Shift, the previous end becomes the cancel node, so the Click handler can undo
-            // the old range before drawing the new one.
-            if (ModifierKeys == Keys.Shift)  //按住Shift，將原本的區域劃為取消狀態
-            {
-                m_CancelNode = m_EndNode;
             }
 
             m_EndNode = e.Node;              //指定移動到的「最後一個Node」為終點
@@ -744,6 +750,9 @@
                 {
                     simpleButton_UnSelectAll.Enabled = false;
                 }));
+
+                // The next Shift-click must not bring back states from before this button.
+                ForgetShiftRange();
 
                 // Root rows are unchecked one by one and their children through CheckedChildNodes.
                 // Rows under collapsed parents are cleared as well.
@@ -798,6 +807,8 @@
                 // CheckAll checks every node in the tree, including children of collapsed parents.
                 // This differs from a Shift range, which skips hidden children.
                 treeList_Parameter.CheckAll();
+                // The next Shift-click must not bring back states from before this button.
+                ForgetShiftRange();
 
                 this.treeList_Parameter.Invoke(new Action(() =>
                 {
